When files are sorted by date first and then by dairy or report name, the names almost never matter. The date is compared down to its time of day, so two files written minutes apart are already decided. A caller needs to be able to ask for dates to be compared by day, week, month, quarter or year, so that files from one period are ordered by the remaining keys. Files that still tie should then follow their exact times. Weeks should restart with each calendar year. Callers that ask for no period must get today's order.

The trouble sits in the Date case of Compare. It tests dtCreatedx < dtCreatedy and then dtCreatedx > dtCreatedy on the full DateTime values, and returns at once on either. Only when both tests fail, meaning the two values are identical, does the walk move on to the next key in _alSortTypes. Since the values carry a time of day as well as a date, that is rare for files written by separate report runs.

The effect is that Date only works well as the last key. The reader builds a list of dairy name, report/graph name and then date, and there the exact time is just what is wanted. But the program also handles orders that put Date first with ReportGraphName behind it, and in such an order the second key is close to decoration. A user who sorts by date and then by name most likely thinks in days or months, not in seconds.

A concrete pair shows it. Take keys [Date, DairyName], one file for Oak stamped 4 May 2009 08:15:00 and one for Elm stamped 4 May 2009 09:30:00. Comparing Oak to Elm today gives -1, because 08:15 is before 09:30, and DairyName is never consulted. With a day period, both dates have year 2009 and day of year 124, so the date key ties, the walk reaches DairyName, and String.Compare of "Oak" and "Elm" comes out positive. Elm is listed first, as the key order promises.

I want the period to be chosen by whoever constructs the sorter, so it becomes a second constructor argument. The existing constructor with only the key list stays and passes DatePeriod.Exact. Calls such as new FileSorter(sortCriteria) and new FileSorter(null) therefore still compile, and they keep comparing to the exact time. The null case also stays unambiguous, because there is still only one constructor that takes a single argument.

The tempting alternative is to add Day, Week, Month and so on to SortType itself. I reject that, because other code in the program runs over Enum.GetValues(typeof(FileSorter.SortType)) and casts plain integers and list indexes to SortType. New members would turn up there as extra sort choices, and any saved order that rests on those numbers could probably shift in meaning. A separate enum leaves the values None, Date, ReportGraphName and DairyName alone.

Another alternative is to round the parsed date down inside ParseFilename. That is wrong for a different reason: other callers take the creation date from the same method, and they presumably want the real time, not midnight or the first of a month. The coarseness belongs to the comparison, so it stays in the comparison and the parser is left as it is.

For the comparison itself I compare the year first and then a number within the year. The class already has GetWeekOfYear and a quarter helper, and those together with DayOfYear and Month supply every number I need. For a whole year the number is a constant, so two dates in one year tie. Comparing the year first is essential; without it, May 2008 and May 2009 would look like the same month.

Weeks need a decision at the turn of the year. GetWeekOfYear starts weeks on Sunday and makes week 1 the one containing 1 January, so the numbering restarts with the calendar year. Wednesday 31 December 2008 and Thursday 1 January 2009 share a calendar week, yet they land in different years and do not tie. I accept that split: it matches the helper's own definition, keeps the order consistent, and means a week never straddles two years. The comment on the helper should say so, since it now affects results.

A coarse date raises a new question: what happens when every key ties? Returning 0 would leave two files from the same day, with the same names, in whatever order an unstable sort happens to produce. So when a Date key ties on its period I remember the result of comparing the exact times, in iExact, and return that when the keys run out or None is met. If both files above were for Oak, the day would tie, the names would tie, and the result would be -1, with 08:15 first.

With DatePeriod.Exact this tie-break costs nothing in meaning. The date key only ties when the two times are identical, so iExact is then 0 and the final return is still 0. If the list holds no Date key at all, iExact never leaves its starting value of 0, so a sort on names alone does not gain a hidden date order. The period matters only to a sorter that really uses the date, which includes the null or empty list, where Date is the default key.

The result remains a proper ordering, which Sort relies on. Files are compared by period, then by the other keys in their given order, then by exact time, and each step is itself an ordering. Swapping the arguments flips the sign at every step. For a null key list with a day period, the outcome is the same as the exact order, because days tie and the exact time then decides; that is sensible, if a little pointless for the caller.

While the loop is open, I also want to settle how it moves on. Each of the three cases repeats the same step: set st to None, check the list, raise iSortType, read the next key. Ties on the date become an ordinary event, so this step matters more than before. Placing it once after the switch makes each case say only how it compares. A break leaves the switch and reaches that step, while the default branch returns before it, so None still ends the walk.

Tests should pin both sides. With the one-argument constructor and keys [Date, DairyName], the Oak and Elm pair must give a negative result. With a day period the same pair must give a positive one. Each of week, month, quarter and year deserves a pair just inside and a pair just across a boundary, such as 31 March and 1 April for quarters, plus the same month in two different years and the new-year week. One more case should check that equal names on one day fall back to the time.

No screen offers this choice yet, so callers notice nothing until one of them passes a period. Whether the reader should offer it, and where such a setting would be kept, still has to be decided separately. The summary at the top and the comment above the loop both describe running out of keys as simply equal, which stops being the full story, so both need to mention the periods and the fallback to exact times.

@@ -2,7 +2,10 @@
  * Orders file paths by fields in their file names. Compare parses both paths with ParseFilename,
  * then walks the caller's list of SortType keys in order and returns at the first key that
  * differs. The keys are date, dairy name and report/graph name. With a null or empty list, date
- * alone is used. Running out of keys, or meeting None, makes the paths equal.
+ * alone is used. The date key compares exact times, or only the day, week, month, quarter or year
+ * when the caller asks for such a period; dates within one period tie and the later keys decide.
+ * Running out of keys, or meeting None, makes the paths equal, except that paths which tied on a
+ * period are then ordered by their exact times.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,27 @@
 		/// </summary>
 		private ArrayList _alSortTypes;
 
+		/// <summary>
+		/// The period within which two dates tie on the Date key.
+		/// </summary>
+		private DatePeriod _dpDates;
+
+		#region DatePeriod enum
+		/// <summary>
+		/// How coarsely the Date key compares. This is kept apart from SortType, whose values
+		/// are the list of keys a user can choose from.
+		/// </summary>
+		public enum DatePeriod
+		{
+			Exact = 0,
+			Day = 1,
+			Week = 2,
+			Month = 3,
+			Quarter = 4,
+			Year = 5
+		}
+		#endregion
+
 		#region SortType enum
 		public enum SortType
 		{
@@ -26,9 +50,21 @@
 		}
 		#endregion
 
-		public FileSorter(ArrayList alSortTypes)
+		/// <summary>
+		/// Sorts with the Date key comparing exact times.
+		/// </summary>
+		public FileSorter(ArrayList alSortTypes) : this(alSortTypes, DatePeriod.Exact)
+		{
+		}
+
+		/// <summary>
+		/// Sorts with the Date key comparing only the given period, so that the keys after it
+		/// order the files within one day, week, month, quarter or year.
+		/// </summary>
+		public FileSorter(ArrayList alSortTypes, DatePeriod dpDates)
 		{
 			_alSortTypes = alSortTypes;
+			_dpDates = dpDates;
 		}
 
 		#region IComparer Members
@@ -58,8 +94,12 @@
 				return -1;
 
 			// iSortType indexes the current key, and each tie moves it on or falls back to None,
-			// which returns 0. For keys [DairyName, Date] with equal names and times, index 2 is
-			// past the end, so the result is 0.
+			// which returns iExact. For keys [DairyName, Date] with equal names and times, index 2
+			// is past the end, so the result is 0.
+			// iExact stays 0 until a Date key ties, and then holds the order of the exact times.
+			// For keys [Date, DairyName] by month, 3 May and 20 May tie and the dairy name decides;
+			// if the names are equal too, 3 May comes first.
+			int iExact = 0;
 			int iSortType = 0;
 			SortType st = SortType.Date;
 			if(_alSortTypes != null && _alSortTypes.Count > iSortType)
@@ -69,14 +109,10 @@
 				switch(st)
 				{
 					case SortType.Date:
-						if (dtCreatedx < dtCreatedy)
-							return -1;
-						else if (dtCreatedx > dtCreatedy)
-							return 1;
-						st = SortType.None;
-						if(_alSortTypes != null)
-							if(_alSortTypes.Count > ++iSortType)
-								st = (SortType)_alSortTypes[iSortType];
+						int id = ComparePeriods(dtCreatedx, dtCreatedy);
+						if (id != 0)
+							return id;
+						iExact = DateTime.Compare(dtCreatedx, dtCreatedy);
 						break;
 					case SortType.DairyName:
 						// String.Compare with two arguments is culture-sensitive and
@@ -84,30 +120,49 @@
 						int ir = String.Compare(sDairyNamex, sDairyNamey);
 						if (ir != 0)
 							return ir;
-						st = SortType.None;
-						if (_alSortTypes != null)
-							if (_alSortTypes.Count > ++iSortType)
-								st = (SortType)_alSortTypes[iSortType];
 						break;
 					case SortType.ReportGraphName:
 						int ir2 = String.Compare(sReportGraphNamex, sReportGraphNamey);
 						if (ir2 != 0)
 							return ir2;
-						st = SortType.None;
-						if (_alSortTypes != null)
-							if (_alSortTypes.Count > ++iSortType)
-								st = (SortType)_alSortTypes[iSortType];
 						break;
 					default:
-						return 0;
+						return iExact;
 				}
+
+				// The current key tied, so go on to the next one, or to None after the last.
+				iSortType++;
+				st = SortType.None;
+				if (_alSortTypes != null && _alSortTypes.Count > iSortType)
+					st = (SortType)_alSortTypes[iSortType];
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Weeks start on Sunday, and week 1 is the week that contains 1 January.
+		/// Orders two dates by the period they fall in: below 0, 0 or above 0, where 0 means that
+		/// both are in the same period. The year is compared first, so no period spans two years.
+		/// </summary>
+		private int ComparePeriods(DateTime dtx, DateTime dty)
+		{
+			if (_dpDates == DatePeriod.Exact)
+				return DateTime.Compare(dtx, dty);
+
+			if (dtx.Year != dty.Year)
+				return dtx.Year < dty.Year ? -1 : 1;
+
+			int iPeriodx = GetPeriodOfYear(dtx);
+			int iPeriody = GetPeriodOfYear(dty);
+			if (iPeriodx == iPeriody)
+				return 0;
+
+			return iPeriodx < iPeriody ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Weeks start on Sunday, and week 1 is the week that contains 1 January. The numbering
+		/// restarts each year, so a week around the new year is counted as two.
 		/// </summary>
 		private int GetWeekOfYear(DateTime dt)
 		{
@@ -134,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// The number, within its year, of the day, week, month or quarter that holds the date.
+		/// </summary>
+		private int GetPeriodOfYear(DateTime dt)
+		{
+			switch (_dpDates)
+			{
+				case DatePeriod.Day:
+					return dt.DayOfYear;
+				case DatePeriod.Week:
+					return GetWeekOfYear(dt);
+				case DatePeriod.Month:
+					return dt.Month;
+				case DatePeriod.Quarter:
+					return GetQuarter(dt);
+				default:
+					// By year, the whole year is a single period.
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Expects Dairy~ReportGraph~Date Middle Time.Extension. The outs start as empty strings, a
 		/// default DateTime and true, and may be only partly filled when it returns false.
 		/// </summary>
